The feedback form works out which option is picked in its two radio groups by spelling out long condition chains, once for the mail text and again for the stored codes. Each condition tests the same thing twice, and the file dialog result is handled the same way. The mail captions also outlive the message they belong to, so a group with nothing picked would repeat an earlier answer; it should come out blank. Make picked options read in one consistent way, so the groups are easier to maintain. Captions, stored codes, their defaults and the validation must stay as they are.

The form asks two multiple-choice questions, and the answers are needed in three places: CheckValid wants to know whether anything is picked, get_mess wants the caption of the picked button, and insert_feedback wants a number for it. Each place works this out by hand. In get_mess and insert_feedback that means an if/else chain for each group, so seven buttons are tested in one method and the same seven again in the other.

The conditions themselves are noisier than they need to be. Every branch reads IsChecked.GetValueOrDefault() and then IsChecked.HasValue on the same button. For a nullable bool, the first call already gives false when there is no value, so the second test never changes the result. The pair means exactly "is true", which C# expresses as a comparison with true. The dialog result in btnfile_Click carries the same doubled test, so I treat it the same way.

The real cost is that the meaning of each chain is buried. The only things that vary between branches are the button and the result, yet each takes four lines. Someone adding an option to a group has to extend two chains and a validation condition, and it is easy to miss that the chains list the buttons in different orders. I want the list of buttons and the resulting values to be what the reader sees.

There is also a small oddity in where the captions live. strchucnang and strgopy are fields, emptied in the constructor and overwritten by get_mess only when some branch matches. If no button in a group is checked, the field keeps whatever an earlier call left there. That is hidden state for a value that belongs to one message body, so I make both of them locals of get_mess.

The core is a helper, FirstChecked, that takes buttons in order and returns the first whose IsChecked is true, or null. On top of it, CheckedCaption returns the content text of that button, or an empty string when there is none. Keeping the names strchucnang and strgopy for the locals means the rest of get_mess can go on using them without being rewritten.

Order deserves care. get_mess tries rdbTX, rdbTT, rdbKSD, while insert_feedback tries rdbKSD, rdbTT, rdbTX, and the kind group differs in the same way. The buttons are probably mutually exclusive, in which case order is irrelevant, but that depends on the markup and I do not need to rely on it. Each call passes the buttons in the order its present chain uses, so even two checked buttons in one group would resolve as they do today.

For the numeric codes I considered a helper taking an array of codes alongside the buttons, or one deriving the code from a button's position. Position would work for the usage level, where rdbKSD, rdbTT and rdbTX give 1, 2 and 3, but not for the kind, where rdbDNHT is 0. Parallel arrays would work but would let a code slide onto the wrong button unnoticed. Since these numbers go into storage, I prefer a conditional expression that keeps each code beside the button it stands for.

Both codes default to 1 today when nothing in the group is checked. In the new form the last arm of each expression is 1, and it covers rdbKSD or rdbTBL being picked as well as FirstChecked returning null. The comments above them, which state the codes and the default, remain correct, so they stay as they are.

CheckValid needs a slightly different question. Its conditions compare every button with false, so a button in the indeterminate state, whose IsChecked is null, does not count as unchecked. Testing whether FirstChecked returns null would reject that case where the present condition lets it through. Radio buttons hardly ever reach that state, but a cleanup should not tighten validation by accident, so NoneChecked asks whether all the buttons are exactly false. It gives the same answer as the chained comparisons for every combination.

Take a user who picks rdbYCT and rdbTT. Today get_mess skips the rdbTX branch, takes the caption of rdbTT, and takes the caption of rdbYCT for the kind; insert_feedback sets num to 2 and fytkien to 3. With the helpers, FirstChecked returns rdbTT and rdbYCT respectively, the captions are the same two, and the expressions give 2 and 3. With rdbKSD and rdbDNHT picked instead, both versions give 1 and 0.

The one input with a different outcome is a group without a checked button at the time get_mess runs. Suppose an earlier call stored the caption of rdbTX and the usage group is now empty: the field still holds that caption today, whereas the local is an empty string. On a first call both give an empty string. The message is probably only built after CheckValid has passed, so a user should not meet this in normal use, but an empty answer is the honest one and the difference is worth stating.

The field removal needs its traces cleared too: the two assignments in the constructor go, and so does the comment describing how the fields keep their earlier value. The summary on get_mess has to change as well, because it talks about conditions that are no longer there. Both fields are private, so only another part of this partial class could refer to them, and that is unlikely for generated window code. A build settles it.

Nothing changes for callers. The window is created with new frmFeedBack() and no arguments, and the constructor keeps that shape. The helpers are private and static, because they depend only on the buttons passed in. They rely on RadioButton from System.Windows.Controls and on LINQ, both of which the file already imports. The buttons should be plain radio buttons or derive from them; the present comment calls them radio buttons, and the compiler will confirm it.

A test should pin down the mapping rather than the helpers: for each of the seven buttons, the caption placed in the body and the code passed to storage, with 0 for rdbDNHT checked explicitly because it breaks the pattern. It should also cover each group left empty, where CheckValid must refuse, and a cancelled file dialog, which must leave the chosen path alone. Since these are WPF controls, such a test has to run on an STA thread, and a manual pass through the form is a reasonable substitute.

@@ -62,14 +62,6 @@
 
 		private Random random;
 
-		/// <summary>
-		/// `strchucnang` and `strgopy` are filled by `get_mess` from the checked radio button's
-		/// caption; if none is checked, they keep their earlier value.
-		/// </summary>
-		private string strchucnang;
-
-		private string strgopy;
-
 		private string menunameDefaule;
 
 		/// <summary>
@@ -106,8 +98,6 @@
 			M_TEN_CTY = string.Empty;
 			M_DIA_CHI = string.Empty;
 			random = new Random();
-			strchucnang = string.Empty;
-			strgopy = string.Empty;
 			menunameDefaule = "Màn hình chính";
 			ten_fileAtt = string.Empty;
 			userFeed = string.Empty;
@@ -168,7 +158,7 @@
 		/// </summary>
 		private bool CheckValid()
 		{
-			if (rdbYCT.IsChecked == false && rdbTTN.IsChecked == false && rdbTBL.IsChecked == false && rdbDNHT.IsChecked == false)
+			if (NoneChecked(rdbYCT, rdbTTN, rdbTBL, rdbDNHT))
 			{
 				ExMessageBox.Show(11, StartupBase.SysObj, "Bạn cần đánh dấu lựa chọn loại góp ý, thông tin gửi cho VENDORA ở mục 1.", "Vendora Ledger 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				rdbYCT.Focus();
@@ -187,7 +177,7 @@
 				txtfile.Focus();
 				return false;
 			}
-			if (rdbTX.IsChecked == false && rdbTT.IsChecked == false && rdbKSD.IsChecked == false)
+			if (NoneChecked(rdbTX, rdbTT, rdbKSD))
 			{
 				ExMessageBox.Show(10, StartupBase.SysObj, "Bạn chưa trả lời câu hỏi \"Mức độ sử dụng chức năng này?\" ", "Vendora Ledger 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				rdbTX.Focus();
@@ -280,39 +270,40 @@
 		}
 
 		/// <summary>
-		/// Each condition is true only when `IsChecked` is exactly true. Within each group, the
-		/// first checked button in the listed order supplies the caption.
+		/// Returns the first of `buttons`, in the order given, whose `IsChecked` is exactly true,
+		/// or null when there is none.
+		/// </summary>
+		private static RadioButton FirstChecked(params RadioButton[] buttons)
+		{
+			return buttons.FirstOrDefault((RadioButton button) => button.IsChecked == true);
+		}
+
+		/// <summary>
+		/// True when every button is exactly unchecked; an indeterminate button does not count as
+		/// unchecked.
+		/// </summary>
+		private static bool NoneChecked(params RadioButton[] buttons)
+		{
+			return buttons.All((RadioButton button) => button.IsChecked == false);
+		}
+
+		/// <summary>
+		/// Caption of the button found by `FirstChecked`, or an empty string when none is checked.
+		/// </summary>
+		private static string CheckedCaption(params RadioButton[] buttons)
+		{
+			RadioButton button = FirstChecked(buttons);
+			return (button == null) ? string.Empty : button.Content.ToString();
+		}
+
+		/// <summary>
+		/// Both answers are read from the form on every call. Within each group, the first checked
+		/// button in the listed order supplies the caption.
 		/// </summary>
 		private string get_mess()
 		{
-			if (rdbTX.IsChecked.GetValueOrDefault() && rdbTX.IsChecked.HasValue)
-			{
-				strchucnang = rdbTX.Content.ToString();
-			}
-			else if (rdbTT.IsChecked.GetValueOrDefault() && rdbTT.IsChecked.HasValue)
-			{
-				strchucnang = rdbTT.Content.ToString();
-			}
-			else if (rdbKSD.IsChecked.GetValueOrDefault() && rdbKSD.IsChecked.HasValue)
-			{
-				strchucnang = rdbKSD.Content.ToString();
-			}
-			if (rdbYCT.IsChecked.GetValueOrDefault() && rdbYCT.IsChecked.HasValue)
-			{
-				strgopy = rdbYCT.Content.ToString();
-			}
-			else if (rdbTTN.IsChecked.GetValueOrDefault() && rdbTTN.IsChecked.HasValue)
-			{
-				strgopy = rdbTTN.Content.ToString();
-			}
-			else if (rdbTBL.IsChecked.GetValueOrDefault() && rdbTBL.IsChecked.HasValue)
-			{
-				strgopy = rdbTBL.Content.ToString();
-			}
-			else if (rdbDNHT.IsChecked.GetValueOrDefault() && rdbDNHT.IsChecked.HasValue)
-			{
-				strgopy = rdbDNHT.Content.ToString();
-			}
+			string strchucnang = CheckedCaption(rdbTX, rdbTT, rdbKSD);
+			string strgopy = CheckedCaption(rdbYCT, rdbTTN, rdbTBL, rdbDNHT);
 			string text = "";
 			// The attachment row appears only when a path was chosen; its link uses `ten_fileAtt`,
 			// so it is correct only after `insert_feedback` has run. The feedback text here is
@@ -442,38 +433,17 @@
 			string fchuc_vu = txtchucvu.Text.Trim();
 			// Usage level codes: `rdbKSD` gives 1, `rdbTT` gives 2 and `rdbTX` gives 3; it
 			// defaults to 1 when none is checked.
-			int num = 1;
-			if (rdbKSD.IsChecked.GetValueOrDefault() && rdbKSD.IsChecked.HasValue)
-			{
-				num = 1;
-			}
-			else if (rdbTT.IsChecked.GetValueOrDefault() && rdbTT.IsChecked.HasValue)
-			{
-				num = 2;
-			}
-			else if (rdbTX.IsChecked.GetValueOrDefault() && rdbTX.IsChecked.HasValue)
-			{
-				num = 3;
-			}
+			RadioButton level = FirstChecked(rdbKSD, rdbTT, rdbTX);
+			int num = (level == rdbTX) ? 3
+				: (level == rdbTT) ? 2
+				: 1;
 			// Feedback kind codes: `rdbTBL` gives 1, `rdbTTN` gives 2, `rdbYCT` gives 3 and
 			// `rdbDNHT` gives 0; it defaults to 1.
-			int fytkien = 1;
-			if (rdbTBL.IsChecked.GetValueOrDefault() && rdbTBL.IsChecked.HasValue)
-			{
-				fytkien = 1;
-			}
-			else if (rdbTTN.IsChecked.GetValueOrDefault() && rdbTTN.IsChecked.HasValue)
-			{
-				fytkien = 2;
-			}
-			else if (rdbYCT.IsChecked.GetValueOrDefault() && rdbYCT.IsChecked.HasValue)
-			{
-				fytkien = 3;
-			}
-			else if (rdbDNHT.IsChecked.GetValueOrDefault() && rdbDNHT.IsChecked.HasValue)
-			{
-				fytkien = 0;
-			}
+			RadioButton kind = FirstChecked(rdbTBL, rdbTTN, rdbYCT, rdbDNHT);
+			int fytkien = (kind == rdbDNHT) ? 0
+				: (kind == rdbYCT) ? 3
+				: (kind == rdbTTN) ? 2
+				: 1;
 			string text3 = new TextRange(txtContent.Document.ContentStart, txtContent.Document.ContentEnd).Text.Trim();
 			// Only CR-LF pairs become `<br>`, after trimming the whole text.
 			text3 = text3.Replace(Environment.NewLine, "<br>");
@@ -556,8 +526,7 @@
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.FileName = text3;
 			openFileDialog.Filter = "File đính kèm|" + text2;
-			bool? dialogResult = openFileDialog.ShowDialog();
-			if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
+			if (openFileDialog.ShowDialog() == true)
 			{
 				FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
 				// An oversized file clears the box rather than keeping the earlier path.
